Let a view follow a wire segment's bounds while the user is still modifying it. Today every Bounds change made during a user modification is held back and announced once, when the modification completes. Anything bound to Bounds therefore stays at the old position throughout a drag and jumps at the end.

We want an opt-in, bindable setting on the wire segment view model that announces each change as it happens. It must be off by default, so existing users see no difference. Switching it on mid-modification should immediately announce any change still held back, and no change should be announced twice.

The Bounds getter reads Segment.Bounds every time, so the value itself is never stale. What lags is the notification. When a "Bounds" change arrives while InUserModification is true, ViewElementPropertyChanged only sets _boundsChanged and requests the completion callback, and UserModificationComplete later turns that flag into one call to NotifyBoundsChanged. A listener that reads Bounds only when told to has no reason to look again until the user lets go.

Take a segment whose bounds start at X = 0 and which the user drags through X = 5, 10 and 15 in one modification. Under the present lines there is no notification at 5, 10 or 15, and there is a single one on completion, when the getter returns X = 15. A bound visual therefore sits at 0 for the whole drag and then jumps. That is right for a listener that does expensive work per change, but wrong for one that is supposed to track the segment.

I don't want to remove the deferral. Collapsing many changes into one notification is clearly deliberate, and it probably exists to keep layout or redraw work down while the mouse moves. The wire segment highlight already creates this view model with just the segment and keeps it in a field, and it should get exactly the notifications it gets now. So the new behaviour has to be something a view asks for, with false as the default.

I considered a second property name for live changes, raised next to the deferred "Bounds". That would give bindings two names for one value and force every view to choose the right one. A constructor argument would also work, but it fixes the choice at creation, while a view may only want live updates for part of its life. A settable boolean property, NotifyBoundsDuringModification, fits better: the existing constructor call stays as it is, and the setting can be bound or changed later.

The decision belongs in the condition that currently tests only InUserModification. If it also requires the new setting to be off, a live view model takes the same path as a change made outside a user modification, which raises the notification at once. With the setting on, the drag above gives three notifications, and the getter returns X = 5, 10 and 15 in turn. _boundsChanged is never set, so UserModificationComplete finds nothing pending and stays silent. The last position has already been announced, so a further notification would only repeat it.

Switching the setting on in the middle of a modification needs care. Suppose the segment has already moved to 5 and 10 with the setting off, so _boundsChanged is true. If the setter only stored the value, the listener would remain at 0 until the next move, or until completion if there was no further move. The setter therefore calls NotifyBoundsChanged when a change is pending, and the listener reads X = 10 straight away. The move to 15 is then announced live, which makes two notifications in total. The completion callback requested earlier may still arrive, but NotifyBoundsChanged has cleared the flag, so it adds nothing.

Switching it off mid-modification needs no special handling. Everything up to that moment has been announced, and the next change sets the flag and goes out on completion as usual. Assigning the value the property already has returns early, so it neither raises a notification nor releases a pending change. Since the setting is meant to be bindable, a real change also raises NotifyPropertyChanged with the setting's own name, before any held-back Bounds notification goes out.

Reentrancy is the other case to think through. NotifyBoundsChanged clears _boundsChanged before it notifies, so that a handler which changes Bounds again is not lost. That order still matters for the deferred mode. In live mode such a handler gets a nested notification instead, and a handler that always changes Bounds would recurse. The same is already true for changes made outside a user modification, so I leave it alone, but the comment on the flag should describe both outcomes.

Several comments also stop being the whole truth. The one in UserModificationComplete says that several changes collapse into a single notification, and the one above the condition says that changes during a modification are deferred. Both now hold only while the setting is off, so I want them to say so. Bounds itself deserves a remark that its value is always current and only the notification may be held back, because that distinction is what the setting is about.

A test should count "Bounds" notifications over one modification with three changes: one, on completion, with the default, and three before completion with none on completion when the setting is on. A further case should make two changes, switch the setting on, and expect one notification at once and none on completion. I would also pin that a change outside a user modification is announced exactly once under either value. Driving InUserModification from a test depends on the base class, so how to start and finish a modification there still has to be checked.

@@ -33,9 +33,47 @@
         /// Gets the bounds.
         /// </summary>
         /// <value>The bounds.</value>
+        /// <remarks>
+        /// The value is always read from the segment and is never stale. Only the change
+        /// notification may be held back during a user modification, see
+        /// <see cref="NotifyBoundsDuringModification"/>.
+        /// </remarks>
         public System.Windows.Rect Bounds
         {
             get { return Segment.Bounds; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of <see cref="Bounds"/> are notified
+        /// as they occur during a user modification, for views that have to follow the segment
+        /// while the user is changing it.
+        /// </summary>
+        /// <value>
+        /// True to notify every change at once; false, the default, to send a single
+        /// notification when the user modification completes.
+        /// </value>
+        /// <remarks>
+        /// Setting this to true in the middle of a user modification also sends the
+        /// notification that has been held back so far, if there is one.
+        /// </remarks>
+        public bool NotifyBoundsDuringModification
+        {
+            get { return _notifyBoundsDuringModification; }
+            set
+            {
+                if (_notifyBoundsDuringModification == value)
+                {
+                    return;
+                }
+                _notifyBoundsDuringModification = value;
+                NotifyPropertyChanged("NotifyBoundsDuringModification");
+                // Without this, a listener would stay at the old bounds until the next change
+                // or the end of the user modification.
+                if (value && _boundsChanged)
+                {
+                    NotifyBoundsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -46,15 +84,20 @@
             // The base runs first so that the deferred Bounds notification is raised only after
             // the base completion work is done.
             base.UserModificationComplete();
-            // Several Bounds changes during one user modification collapse into this single
-            // notification.
+            // Several deferred Bounds changes during one user modification collapse into this
+            // single notification. Changes that were already notified as they occurred leave
+            // the flag clear, so they are not announced again here.
             if (this._boundsChanged)
             {
                 NotifyBoundsChanged();
             }
         }
 
+        private bool _notifyBoundsDuringModification;
+
+        // True while a Bounds change has been deferred and not yet notified.
         private bool _boundsChanged;
+
         /// <summary>
         /// Responds to changes in this element that occur outside the law of the Model.
         /// </summary>
@@ -64,10 +107,11 @@
         {
             base.ViewElementPropertyChanged(sender, propertyName);
             // During a user modification the notification is deferred and sent once from
-            // UserModificationComplete; outside one it is raised at once.
+            // UserModificationComplete, unless NotifyBoundsDuringModification asks for every
+            // change; in that case, and outside a user modification, it is raised at once.
             if (propertyName == "Bounds")
             {
-                if (InUserModification)
+                if (InUserModification && !_notifyBoundsDuringModification)
                 {
                     _boundsChanged = true;
                     // Requests the UserModificationComplete callback that flushes the pending
@@ -83,8 +127,9 @@
 
         void NotifyBoundsChanged()
         {
-            // The flag is cleared before notifying, so a handler that changes Bounds again starts
-            // a fresh pending state instead of being lost.
+            // The flag is cleared before notifying, so a change of Bounds made by a handler is
+            // not lost: it starts a fresh pending state if it is deferred, and is notified from
+            // within the handler if it is not.
             _boundsChanged = false;
             NotifyPropertyChanged("Bounds");
         }
